A line segment today can only hand back copies of its two endpoints. Any code that needs the segment's length, a point part-way along it, or the same segment running the other way has to do the arithmetic itself, reading both endpoints field by field. Tool-profile code already rebuilds whole new lines just to swap the endpoint order. The line should answer these itself, using its current (already transformed) coordinates: its length, the point at a given fraction along it, and a way to reverse its direction in place. Existing constructors, endpoint getters and drawing must behave exactly as now.

OGLLine keeps its geometry in a two-row vertices array: row 0 is the start and row 1 the end. Transforms from the base class act on that array in place, and Duplicate rebuilds a line from whatever coordinates are there now. The only geometric access this class itself declares is Vertex1 and Vertex2. Each returns a freshly allocated three-element copy, so callers cannot change the line through them.

That leaves a gap for the things a segment is most often asked about. To get a length, a caller has to fetch Vertex1 and Vertex2 (two allocations, or more if each component is fetched separately, as the profile code does) and then take the square root itself. To flip a segment, the tool-profile code builds an entirely new OGLLine from Vertex2 and then Vertex1, with the same colour. None of this needs anything beyond the two rows the class already owns, so the class is the natural place for it.

I plan three members, all reading the live vertices array so that transforms already applied are respected. This matches the rule Duplicate follows. Length is a read-only float property: the Euclidean distance between the rows, computed in float and cast from Math.Sqrt. PointAt(t) returns a new three-element array equal to start + t·(end − start). It is not clamped, so t below 0 or above 1 extends the segment past its ends. That is useful for extensions in profile work, and clamping would silently hide a caller's mistake. Reverse() swaps row 0 and row 1 in place. An in-place swap fits the header's note that transforms are in-place. A caller who wants to keep the original can still Duplicate first and reverse the copy.

I considered making Reverse return a new reversed line instead, which is what the profile code currently writes out by hand. Duplicate already covers the copy case, though, and a mutating Reverse lets code that owns the line avoid an allocation. Making the endpoint getters settable was another option. It would break the promise in the Vertex1 comment that editing the returned array does not move the line, and it would invite half-updated states. I leave those getters untouched.

One subtlety concerns vertices2D. The two coordinate constructors allocate it as a two-by-two array alongside vertices, and other code probably fills it with a projected copy of the same endpoints. If Reverse swapped only the 3D rows, a cached 2D pair would then point the wrong way. So Reverse swaps the vertices2D rows too, across however many columns it has, and skips it when it is null, as it is after the parameterless constructor. The vertices array itself follows the existing rule in the class comment: it must be set before these members are used, the same as for drawing. Drawing is unaffected. GL_LINES renders the same pixels whichever endpoint comes first, so Draw, DrawWireframe and DrawForSelection look identical after a reverse.

Take the line from (1, 2, 3) to (−1, 5, 0.5), which the geometry tests already construct. Today a caller gets its length only by computing it. With the change, Length yields sqrt(4 + 9 + 6.25) = sqrt(19.25) ≈ 4.387. PointAt(0.5) gives (0, 3.5, 1.75). After Reverse(), Vertex1 reads (−1, 5, 0.5), Vertex2 reads (1, 2, 3), and Length is still ≈ 4.387. For a simpler case, the line from (0, 0, 0) to (3, 4, 0) has Length 5. PointAt(2) gives (6, 8, 0), which shows that extrapolation is not clamped.

Nothing existing changes meaning. The constructors, Vertex1, Vertex2, the draw methods and Duplicate keep their code, and no field is added, so the serialized shape of the class stays the same. Every current use (Dxf building lines from coordinate arrays, the simulator reading Vertex1 and Vertex2 components, the profile code rebuilding lines) compiles and behaves as before. The profile code can later switch to Reverse, but that is not required here. The header comment gets one sentence naming the new members and stating that they use current coordinates.

Tests should pin down the following. Length for a 3-4-5 line and for a line with all three axes non-zero. PointAt at 0 equals Vertex1 exactly, at 1 equals Vertex2 to within float rounding, at 0.5 gives the midpoint, and outside [0, 1] it extrapolates. Reverse swaps the endpoints and leaves Length and Color unchanged. Calling Reverse twice restores the original. A line that has been transformed and then reversed reports the transformed coordinates.

@@ -1,6 +1,7 @@
 /*
  * Straight segment stored as two vertex rows and drawn as one GL_LINES pair. Transforms use the
- * base in-place version, and Duplicate copies the current coordinates.
+ * base in-place version, and Duplicate copies the current coordinates. Length, PointAt and
+ * Reverse also work on the current coordinates; Reverse swaps the two rows in place.
  */
 using System;
 using Tao.OpenGl;
@@ -38,6 +39,20 @@
 			vertices[1, 0]= v2[0];	vertices[1, 1]= v2[1];	vertices[1, 2]= v2[2];
 		}
 
+		/// <summary>
+		/// Distance between the two vertices, measured on the current coordinates.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				float dx= vertices[1, 0] - vertices[0, 0];
+				float dy= vertices[1, 1] - vertices[0, 1];
+				float dz= vertices[1, 2] - vertices[0, 2];
+				return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+		}
+
 		public float[] Vertex1
 		{
 			get
@@ -55,6 +70,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Point at fraction t along the line: 0 gives Vertex1 and 1 gives Vertex2. Values outside
+		/// 0..1 are not clamped and extend the line beyond its ends.
+		/// </summary>
+		public float[] PointAt(float t)
+		{
+			return new float[3]{
+				vertices[0, 0] + t * (vertices[1, 0] - vertices[0, 0]),
+				vertices[0, 1] + t * (vertices[1, 1] - vertices[0, 1]),
+				vertices[0, 2] + t * (vertices[1, 2] - vertices[0, 2])};
+		}
+
 		public override void Draw()
 		{			
 			SetOpenGLColor();
@@ -98,6 +125,29 @@
 			Gl.glEnd();
 		}
 		
+		/// <summary>
+		/// Swaps the two vertices in place, so the line runs from the old Vertex2 to the old
+		/// Vertex1. Colour and the drawn result stay the same.
+		/// </summary>
+		public void Reverse()
+		{
+			for (int i= 0; i < 3; i++)
+			{
+				float tmp= vertices[0, i];
+				vertices[0, i]= vertices[1, i];
+				vertices[1, i]= tmp;
+			}
+			if (vertices2D != null)
+			{
+				for (int i= 0; i < vertices2D.GetLength(1); i++)
+				{
+					float tmp= vertices2D[0, i];
+					vertices2D[0, i]= vertices2D[1, i];
+					vertices2D[1, i]= tmp;
+				}
+			}
+		}
+
 		public override OGLEntity Duplicate()
 		{
 			// Built from the current coordinates, so transforms already applied carry over to the
